A unit that reports through the real-time feed can still receive a second answer from the interrogation. The feed's report cancels the pending command, but that only takes effect while the command is inside its wait time. If the report arrives while the interrogation request is still in flight, or while the last event is being read after the wait, a response is raised anyway. That can be an invalid one, which offers a satellite retry for a unit that has already been located. Once the feed has answered a command, the interrogation should raise nothing more for it.

Today SendInterrogate creates a CommandSource with a fresh CancellationTokenSource and hands it out through OnReceiveCommand. It then asks the server to interrogate over GPRS or satellite. When the server accepts, it waits WaitTime seconds on that token and reads the vehicle's last event. The only place where a feed report is honoured is the `catch (OperationCanceledException) when (command.CancellationTokenSource.IsCancellationRequested)` clause. In practice that exception can only come from the Task.Delay, because neither the command service calls nor GetLastEvent receive the token. Whatever happens outside the delay ends in `OnResponseInterrogation?.Invoke(this, response)` with no check at all.

That leaves three windows where the feed can answer a command and the facade still answers it again. The first is while InterrogateGprs or InterrogateSatellite is awaited. If the server then reports State false, the delay is skipped and an invalid response goes out. The second is while GetLastEvent is awaited after the delay has finished. The third is when a request throws after the feed has answered: the catch-all marks the response invalid and raises it. Invalid responses are the worst case, because they carry the original vehicle and the server's result precisely so that the consumer can offer a satellite interrogation. Here that offer would come for a unit the feed has just located.

One example: the vehicle's Date is 10:00, GPRS is accepted with WaitTime 30, and the delay runs out. While GetLastEvent is in flight, a feed report arrives and the consumer cancels the source. The event comes back dated 10:05. Today the code sets IsValid to true, swaps in that event as Model and raises the response, so the unit is answered twice. A second example: the feed cancels while InterrogateSatellite is still awaited, and the server returns State false. Today an invalid response with the 10:00 vehicle is raised. With the change, neither case raises anything. In both the cancellation flag is already set when the response would be handed over.

The natural fix is to put the check where the response leaves the facade. I will route the final invoke through one private method that returns without raising when the command's source has been cancelled. A single gate covers all three windows: the State false path, the path after GetLastEvent, and the catch-all. It also cannot be forgotten if another await is added later. I considered throwing through ThrowIfCancellationRequested after each await so the existing filtered catch handles it. That would need a call after every await and still would not cover the catch-all path. Passing the token into the services is not an option either, because their signatures do not take one and they are defined elsewhere.

The existing early return for a cancelled delay stays as it is. It still avoids the pointless GetLastEvent read, and it is the common case. The new gate only adds silence in cases that currently produce a duplicate. A command that the feed never answers behaves exactly as before: same Model, same IsValid, same CommandResult, same single raise of OnResponseInterrogation.

Two comments become inaccurate and need updating. The class summary says a feed report cancels the pending command and answers it there, which implies only the waiting phase. It should state that once the feed has answered, nothing more is raised here, whatever stage the interrogation is at. The catch-all comment says a failed request is answered as an interrogation that did not locate the unit. That is no longer true when the feed answered first, so it needs that qualification.

Some edge cases remain. The check and the invoke are not atomic, so a report that arrives at the exact instant of handover can still slip through. That window shrinks from whole network round trips to a couple of statements, and the consumer most likely handles both events on the same context anyway. Reading IsCancellationRequested is safe even if a consumer has already disposed the source. Unlike Token, that property does not throw after disposal, so the gate cannot turn into a new failure path. Registration as a single instance does not matter here, because all state is per call.

A test should stub the command service to return State false. It should cancel the CommandSource from the OnReceiveCommand handler and assert that OnResponseInterrogation never fires. Another test should stub GetLastEvent so it cancels the source before returning a newer event, and assert the same silence. A control case with no cancellation should still receive exactly one valid response.

@@ -15,7 +15,9 @@
     /// cancels the pending command and answers it there; otherwise the vehicle's last event is
     /// read, and the interrogation is valid when that event is newer than the vehicle's. An
     /// invalid response carries the vehicle as it was sent and the server's result, so that a
-    /// satellite-capable unit can be interrogated again over satellite.
+    /// satellite-capable unit can be interrogated again over satellite. Once the feed has
+    /// answered a command, no response is raised for it here, whatever stage the interrogation
+    /// has reached when the report arrives.
     /// </summary>
     public class InterrogateFacade : IInterrogateFacade
     {
@@ -61,8 +63,23 @@
             }
             catch (Exception)
             {
-                // A failed request is answered as an interrogation that did not locate the unit.
+                // A failed request is answered as an interrogation that did not locate the unit,
+                // unless the feed has answered the command in the meantime.
                 response.IsValid = false;
+            }
+
+            Respond(command, response);
+        }
+
+        /// <summary>
+        /// Raises the interrogation response unless the real-time feed has already answered the
+        /// command, so that a single interrogation is never answered twice.
+        /// </summary>
+        private void Respond(CommandSource command, SendCommandDto response)
+        {
+            if (command.CancellationTokenSource.IsCancellationRequested)
+            {
+                return;
             }
 
             OnResponseInterrogation?.Invoke(this, response);
